On the substation panel, the rules for when a new point may leave the panel are written out twice: once for opening the detail page and once for tapping the blank area to save. The two copies can drift apart unnoticed. Saving is also split in two, and when saving an existing point fails, the tap handler waits for a result that never arrives. Please have both actions follow one set of rules and one way of saving, and make a failed save always finish. Which checks run, their order and what a successful save does must stay the same.

The panel has two ways out that matter here. MoreInfoClicked opens the detail page, and BlankArea_OnTapped saves. Both must first decide whether a point that does not exist yet is complete enough, and that depends on Locationstyle. Today each handler spells the decision out for itself, the first as three nested if blocks and the second as a single condition of three alternatives with an else branch behind it.

I compare the two closely, because merging them is only safe if they agree. For "fdLocation" both ask for IsConnectorValid and then IsDFSValid. For "sxLocation" both ask for the connector, then DJ, then DFS. For "lpLocation" both ask for the connector and then DJ, and call ChangeDistance once those pass. The shapes differ, with one negating a group and the other joining negations, but short-circuiting gives the same calls in the same order. So this is duplication and not a deliberate difference.

The weakness is what happens next time. Somebody who tightens a rule for one style has to find the other copy, which looks different enough to miss. A point could then be refused by the save and still get through to the detail page, or the reverse. The style names are loose strings as well, and a misspelled one would simply match nothing and skip its checks, with no complaint from the compiler.

The second problem sits in the branch for an existing point. It creates requestResult, submits, and awaits requestResult.Task. Its callback returns straight away when the result is false, without completing anything. The await therefore never finishes after a failed save. The user sees nothing odd, since the panel rightly stays open, but the handler stays suspended and never reaches its own end. The branch for a new point already does this properly by setting false before it returns.

I put the decision in one private method, IsReadyToLeave, which both handlers call. It answers true at once for an existing point, because neither handler validates those today. For a new one it switches on Locationstyle, with one case for each of the three styles. A switch suits this better than a run of ifs, since the styles exclude each other and each rule can be read on its own.

The ChangeDistance call goes into the "lpLocation" case too. Both handlers make it directly after the checks pass and before anything uses the view model, so it belongs to the same step. Leaving it outside would mean each handler still has to know about that style, which is the repetition I want gone. It does make the method more than a pure question, so its summary says that the distance is refreshed there.

Order inside each case matters more than it seems. The validity methods probably tell the user what is wrong, so running all of them and combining the answers could produce several messages where there is one today. I keep the && chains, so evaluation stops at the first failure. A style outside the three falls to the default case and passes, which matches the present code, where no condition matches and the handler simply carries on.

For saving, I drop the separate branch for existing points and keep the later submission, whose callback already completes on both outcomes. On success the two callbacks do nearly the same thing: they fade out over 400, set canClick to true and complete the task. The one difference is that the new-point callback also stops the compass when the style is "lpLocation". An existing point does not do that today, and merging carelessly would make it start.

That is why I take an isNewPoint flag before submitting and test it in the callback beside the style. Reading isExistence inside the callback would be shorter, but a successful save probably turns the point into an existing one, and then the compass would no longer stop for the very points that need it. The present code picks its branch before submitting, so reading the flag first keeps that timing. Locationstyle itself is still read in the callback after the fade, exactly where it is read now.

Take a new point with Locationstyle "sxLocation", a valid connector and an invalid DJ. Under the present lines both handlers call IsConnectorValid, get true, call IsDJValid, get false, and return without asking for DFS. Under the new lines the "sxLocation" case evaluates the same chain, stops at the same spot and yields false, so both handlers return. Nothing is submitted, and ShowFullLinkageInfo is not set to true.

Now take an existing point whose save reports false. At present the callback returns, requestResult is never completed and the await stays pending. Afterwards IsReadyToLeave gives true without running any check, the same SubmitCommand is executed, and the callback sets taskResult to false. The await ends, the panel is still open and canClick is untouched. If the save reports true, the panel fades, the compass is left alone even under "lpLocation", and map clicks come back.

I also consider ignoring further taps while a save is running, since BlankArea_OnTapped can be entered again during the await. I leave that out. It would be a new behaviour, and if SubmitCommand ever finishes without invoking its callback, which would need checking in the view model, such a lock would keep the panel from saving at all. Completing the task on failure is worthwhile without it.

The three style names become private constants, which the switch needs anyway. The distance condition in the preparation step compares against "fdLocation" as well, so it uses the same constant and the spelling lives in one place. I keep that comparison the way round it is, calling Equals on Locationstyle, because turning it around would quietly change what a null style does there. The comment above the submission needs adjusting too, since the compass remark now holds for new points only.

Nothing changes for the rest of the program. BaiduMapPage creates the panel from a map view model, and that constructor stays as it is, as do the signatures of both handlers. Tests should pin the sequence of checks for each of the three styles through both exits, an unknown style passing without checks, and ChangeDistance running only when the "lpLocation" checks pass. For saving, they should cover a failed save of an existing point running to its end, and the compass stopping for a new "lpLocation" point but not for an existing one.

@@ -38,6 +38,11 @@
         /// </summary>
         TapGestureRecognizer parentTapGesture;
 
+        // Values of Locationstyle that put conditions on a new point.
+        private const string FdLocationStyle = "fdLocation";
+        private const string SxLocationStyle = "sxLocation";
+        private const string LpLocationStyle = "lpLocation";
+
         public SubstationPanelView(BaiduMapViewModel mapViewModel) :base(mapViewModel)
 		{
 			InitializeComponent();
@@ -79,7 +84,7 @@
                 viewModel.pageModel.substation.SubstationName = PointTypeConsts.PointTypeDics["substation"] + SubstationBLL.GetInstance().GetNameCode(mapViewModel.bMapPage.ZoneInfoParamIn.SurveyId,"substation", "SUBSTATION_NAME");
             }
 
-            if (!viewModel.pageModel.substation.isExistence && mapViewModel.mapPageModel.Locationstyle.Equals("fdLocation"))
+            if (!viewModel.pageModel.substation.isExistence && mapViewModel.mapPageModel.Locationstyle.Equals(FdLocationStyle))
             {
                 //横排图标需要使用左侧标签显示距离。
                 if (String.IsNullOrEmpty(mapViewModel.mapPageModel.LabelDJText) && (!String.IsNullOrEmpty(id) && !"0".Equals(id)))
@@ -136,34 +141,10 @@
             {
                 return;
             }
-            // Each style is checked on its own. For example, "sxLocation" needs the connector, DJ
-            // and DFS checks to pass, and "lpLocation" needs the connector and DJ checks.
-            if (!viewModel.pageModel.substation.isExistence)
-            {
-                if ("fdLocation".Equals(mapViewModel.mapPageModel.Locationstyle))
-                {
-                    if (!(IsConnectorValid() && IsDFSValid()))
-                    {
-                        return;
-                    }
-                }
-                if ("sxLocation".Equals(mapViewModel.mapPageModel.Locationstyle))
-                {
-                    if (!(IsConnectorValid() && IsDJValid()) || !IsDFSValid())
-                    {
-                        return;
-                    }
-                }
-                if ("lpLocation".Equals(mapViewModel.mapPageModel.Locationstyle))
-                {
-                    if (!IsConnectorValid() || !IsDJValid())
-                    {
-                        return;
-                    }
-
-                    // Updates the distance before the detail page reads this view model.
-                    viewModel?.ChangeDistance();
-                }
+            // If a required check fails, the panel stays open and the detail page is not pushed.
+            if (!IsReadyToLeave())
+            {
+                return;
             }
             SubstationDetailViewModel.ShowFullLinkageInfo = true;
             //点击详细信息
@@ -174,6 +155,36 @@
             await FadeOut(400);
         }
 
+        /// <summary>
+        /// Runs the checks a new point must pass before it is saved or its detail page is opened.
+        /// They stop at the first failure. For "lpLocation" the distance is refreshed once they
+        /// pass. An existing point is not checked.
+        /// </summary>
+        private bool IsReadyToLeave()
+        {
+            if (viewModel.pageModel.substation.isExistence)
+            {
+                return true;
+            }
+            switch (mapViewModel.mapPageModel.Locationstyle)
+            {
+                case FdLocationStyle:
+                    return IsConnectorValid() && IsDFSValid();
+                case SxLocationStyle:
+                    return IsConnectorValid() && IsDJValid() && IsDFSValid();
+                case LpLocationStyle:
+                    if (!(IsConnectorValid() && IsDJValid()))
+                    {
+                        return false;
+                    }
+                    // Must happen before the view model is submitted or shown in detail.
+                    viewModel?.ChangeDistance();
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
         private void InitParentTapped(PointDetailTypeEnum pointDetailType)
         {
             ParentSelectedLabel.GestureRecognizers.Remove(parentTapGesture);
@@ -226,39 +237,17 @@
             {
                 return;
             }
-            if (viewModel.pageModel.substation.isExistence)
-            {
-                // An existing point skips validation. Only a successful result fades the panel out
-                // and re-enables map clicks.
-                var requestResult = new TaskCompletionSource<bool>();
-                viewModel.SubmitCommand.Execute(new Next(async result =>
-                {
-                    if (!result)
-                        return;
-                    await FadeOut(400);
-                    mapViewModel.canClick = true;
-                    requestResult.TrySetResult(true);
-                }));
-                await requestResult.Task;
-                return;
-            }
-            // Uses the same checks as MoreInfoClicked. If any required check fails, the panel
-            // stays open and nothing is submitted.
-            if (   ("fdLocation".Equals(mapViewModel.mapPageModel.Locationstyle) && !(IsConnectorValid() && IsDFSValid()))
-                || ("sxLocation".Equals(mapViewModel.mapPageModel.Locationstyle) && !(IsConnectorValid() && IsDJValid() && IsDFSValid()))
-                || ("lpLocation".Equals(mapViewModel.mapPageModel.Locationstyle) && !(IsConnectorValid() && IsDJValid()))
-                )
-            {
-                return;
-            }
-            else if("lpLocation".Equals(mapViewModel.mapPageModel.Locationstyle))
-            {
-                viewModel?.ChangeDistance();
-            }
+            // If a required check fails, the panel stays open and nothing is submitted.
+            if (!IsReadyToLeave())
+            {
+                return;
+            }
+            // Read before submitting, because a successful save may change isExistence.
+            bool isNewPoint = !viewModel.pageModel.substation.isExistence;
            
             var taskResult = new TaskCompletionSource<bool>();
             // A false result completes the task with false and leaves the panel open. On success,
-            // "lpLocation" also stops the compass before map clicks are re-enabled.
+            // a new "lpLocation" point also stops the compass before map clicks are re-enabled.
             viewModel.SubmitCommand.Execute(new Next(async result =>
             {
                 if (!result)
@@ -267,7 +256,7 @@
                     return;
                 }
                 await FadeOut(400);
-                if ("lpLocation".Equals(mapViewModel.mapPageModel.Locationstyle))
+                if (isNewPoint && LpLocationStyle.Equals(mapViewModel.mapPageModel.Locationstyle))
                 {
                     mapViewModel.StopCompassHandle(true);
                 }
